When the sale page shows article tiles for a search, nothing on a tile shows why it is there. The name is printed in one uniform style, so staff have to read every small label to find the text they typed. Please make the searched text stand out in the tile names, in bold and underlined, wherever it occurs and regardless of upper or lower case. Spaces around the search text should not matter. The wording of the names must stay the same, and a tile whose displayed name does not contain the search text should look as it does now.

The method that builds the suggestion tiles receives the search text as querySubbmited, next to the list of matching descriptions. The name label at the bottom of each tile takes no account of it: itemNameTextBlock gets its Text straight from item.PosItem.ShortDescription, at font size 10, with one foreground for the whole string. For a query of "lemon" and a short name of "Iced Lemon Tea", the user sees the three words in identical type. The information needed to guide the eye is already in the method, so this is a matter of presentation, and the signature can stay as it is.

A TextBlock that is given a single Text string can only have one style, so marking part of a name means building the label from several Run elements. That type lives in System.Windows.Documents, which becomes a new using directive. I put the splitting into a small private method that takes the label, the name and the query, because the tile-building code is long enough already and the splitting is a self-contained piece of logic.

For the emphasis I choose bold plus underline over a highlight colour. The label takes its foreground from the "Foreground" resource through SetResourceReference, and a run without a brush of its own inherits that. A fixed accent colour would no longer follow a change of that resource and could clash with some themes. Bold on its own is easy to miss at size 10, which is why the underline goes with it.

The comparison is OrdinalIgnoreCase, and that is deliberate. A culture-aware search can find a match whose length differs from the length of the search term, and cutting the name by term.Length would then split it in the wrong place or run past its end. With an ordinal comparison the matched stretch is always exactly as long as the term. The price is that a query typed without an accent does not mark an accented letter. I accept that, since the tile still appears and only the emphasis is absent.

With "lemon" and "Iced Lemon Tea", the first match is at index 5. The label receives "Iced " as a plain run, "Lemon" as a bold underlined run, and " Tea" as the plain remainder, so the name keeps its own capital letter. With "an" and "Banana Punch", matches are found at 1 and 3. The runs are "B", "an", "an" and "a Punch", and because the second match starts exactly where the first one ends, no empty run is placed between them. Under the present code both names are one plain string.

Several cases have to fall back to the current look. The query may be null, empty or only spaces; after trimming there is no term, so the method assigns the name to Text exactly as today. An empty or null name takes the same path. The more interesting case is a query that is absent from the displayed name. The tiles are selected by description while the label shows the short description, so a shortened name may well lack the typed text. That tile then stays plain, which is honest: I do not want to mark something else or swap in the longer description, because that would change the wording and possibly the layout.

I treat the query as one phrase and do not break it into words. Marking each word separately would light up short fragments all over the grid, and how the match list is put together for several words is something I would have to check before imitating it. Overlapping hits are not marked twice either: after each match the search resumes behind it, so "ana" in "Banana" is marked once. The loop always moves forward by the length of a non-empty term, so it ends.

A test can call the method with a fresh TextBlock and check its Inlines. It should pin the three runs for "Iced Lemon Tea", the repeated match in "Banana Punch", a match at the very start and at the very end without empty runs, and a query with surrounding spaces. It should also check that joining the run texts gives back the original name, and that a query that is null, blank or not contained leaves the label with plain Text.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Colors = System.Windows.Media.Colors;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// ArticlesItemsList holds the descriptions to show and LayoutGroupItem holds the candidate
-    /// tiles. Any exception goes to HandleGeneralError, and in that case the page is left as it
+    /// tiles. The text of querySubbmited is marked in the tile names wherever it occurs there.
+    /// Any exception goes to HandleGeneralError, and in that case the page is left as it
     /// was.
     /// </summary>
     public void DesignAutoSuggestArticleTab(string querySubbmited, List<string> ArticlesItemsList,
@@ -385,13 +387,13 @@
 
                 var itemNameTextBlock = new TextBlock
                 {
-                    Text = item.PosItem.ShortDescription,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     FontSize = 10,
                     Margin = new Thickness(0, 4, 0, 4)
                 };
                 itemNameTextBlock.SetResourceReference(TextBlock.ForegroundProperty, "Foreground");
+                ShowNameWithQueryMarked(itemNameTextBlock, item.PosItem.ShortDescription, querySubbmited);
                 itemNameStackPanel.Children.Add(itemNameTextBlock);
                 nestedGrid.Children.Add(itemNameStackPanel);
                 Grid.SetRow(itemNameStackPanel, 1);
@@ -424,6 +426,44 @@
         {
             HandleGeneralError(ex, "DesignAutoSuggestArticleTab");
         }
+    }
+
+    /// <summary>
+    /// Writes name into target with every occurrence of query in bold and underlined, ignoring
+    /// case and spaces around the query. Example: "lemon" in "Iced Lemon Tea" gives the runs
+    /// "Iced ", "Lemon" (marked) and " Tea". Without a match the name is shown as plain text.
+    /// </summary>
+    private void ShowNameWithQueryMarked(TextBlock target, string name, string query)
+    {
+        var term = query?.Trim();
+        // An ordinal comparison guarantees that the matched part is as long as the term, which the
+        // Substring calls below rely on.
+        var match = string.IsNullOrEmpty(name) || string.IsNullOrEmpty(term)
+            ? -1
+            : name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (match < 0)
+        {
+            target.Text = name;
+            return;
+        }
+
+        var position = 0;
+        while (match >= 0)
+        {
+            if (match > position) target.Inlines.Add(new Run(name.Substring(position, match - position)));
+
+            // No brush is set here, so the marked part keeps the foreground of the label.
+            target.Inlines.Add(new Run(name.Substring(match, term.Length))
+            {
+                FontWeight = FontWeights.Bold,
+                TextDecorations = TextDecorations.Underline
+            });
+
+            position = match + term.Length;
+            match = name.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (position < name.Length) target.Inlines.Add(new Run(name.Substring(position)));
     }
 
 
